Bruises can only accumulate. Once an athlete shows _MaxCount bruises, or the selected set's pool runs dry, further hits show nothing new until a full Reset wipes every bruise at once. Bruises should be able to fade one at a time, oldest first, and the healed effect should become available again for later hits without resetting the rest.

Today a BruiseSet hands out effects through Pop. Pop picks a random entry from _lefts, shows it and removes it from the list. The comment beside the removal says an entry can only come back after the next Ready. BruiseEffect.Bruise records every popped object in _currents and refuses to show more once _currents.Count reaches _MaxCount. The only ways to lower that count or refill the pool are Reset, which hides all sets and clears _currents, and Select, which refills a pool but leaves shown effects and the count alone. In practice the athlete gets one call to Bruise per hit and one Reset, so there is no gradual recovery: with the default _MaxCount of 4, the fifth hit in a bout does nothing, and the only remedy is to clear everything.

I want a public Heal on BruiseEffect that takes the oldest entry in _currents, hides it with CommonAction.Show(go, false), drops it from _currents, and gives it back to the selected set. For that last step the set needs a small Push that returns an object to _lefts. I keep Heal and Push separate rather than having Heal call Ready, because Ready would put every effect back in the pool, including ones still on screen. Pop could then show an already visible object a second time and record it twice in _currents. Oldest first matches how bruises fade and keeps the latest hits on screen.

Push has to be careful about ownership and duplicates. It accepts only objects that are in this set's _effects, checked with System.Array.IndexOf, so a bruise shown from a different set before a Select does not get into the wrong pool. That bruise is still hidden and removed from _currents. It waits for its own set's next Ready, which Select already performs. Push also skips objects already in _lefts. That can happen after Select refills a pool while some of its effects are still shown. Push reports with a bool whether it took the object. Heal does nothing when _currents is empty and skips the push when nothing is selected. The comment in Pop about removed entries returning only after Ready becomes false, so I rewrite it to mention Push.

Examples. Take a set with two prefabs and _MaxCount 4. Two Bruise calls empty the pool, and a third returns null from Pop. With the new code, a Heal hides the first bruise, _currents.Count drops from 2 to 1, and _lefts holds that one object again. The next Bruise calls Random.Range(0, 0), gets index 0 and shows it again. In a second case, with four bruises out, Bruise currently returns early. After one Heal the count is 3 and the next Bruise shows a new effect.

A test should pin down these points. Heal on an empty list changes nothing. Heal hides exactly the oldest object. A healed object from the selected set can be popped again. A foreign object stays out of the selected pool. Repeated Push of the same object does not duplicate it. Existing callers of Bruise and Reset behave exactly as before.

@@ -59,6 +59,20 @@
 		_lefts.AddRange(_effects);
 	}
 	
+	public bool Push(GameObject go)
+	{
+		if( null == go || System.Array.IndexOf(_effects, go) < 0 )
+		{
+			return false;
+		}
+		
+		if( !_lefts.Contains(go) )
+		{
+			_lefts.Add(go);
+		}
+		return true;
+	}
+	
 	public GameObject Pop()
 	{
 		GameObject go = null;
@@ -72,7 +86,7 @@
 		go = _lefts[index];
 		
 		CommonAction.Show(go, true);
-		// A removed entry can only be returned again after the next Ready.
+		// A removed entry can only be returned again after the next Ready or a Push.
 		_lefts.RemoveAt(index);
 			
 		return go;
@@ -158,6 +172,27 @@
 	}
 	
 	/// <summary>
+	/// Hides the oldest bruise still shown. It goes back into the selected set's pool when it
+	/// belongs to that set; otherwise it waits for its own set's next Ready.
+	/// </summary>
+	public void Heal()
+	{
+		if( 0 == _currents.Count )
+		{
+			return;
+		}
+		
+		GameObject go = _currents[0];
+		_currents.RemoveAt(0);
+		CommonAction.Show(go, false);
+		
+		if( null != _selected )
+		{
+			_selected.Push(go);
+		}
+	}
+	
+	/// <summary>
 	/// Selecting refills the chosen pool but leaves effects already shown, and the _currents count,
 	/// untouched.
 	/// </summary>
